Building a deck from the collection is repetitive. Holding a card in the open collection collapses it so the deck slots can be reached, but after the drop it stays collapsed, and the player has to open it again before picking the next card. We want a per-scene setting that brings the collection back by itself shortly after the drop, leaving a brief, adjustable moment to see where the card landed. It should only undo a collapse caused by a drag, and never while another card is held. It must be off by default, so existing scenes behave as now.

When a long tap lands on a card while `sceneState` is `SHOWINGCOLLECTION`, `OnLongTap` calls `HideCollection` so that the deck slots come into view. That is right for the drag itself. The cleanup at the end of `OnPointerUp`, however, only clears `selectedCard`, resets the card's targets and switches off the `betweenScenes` object. Nothing there remembers that the collapse was a side effect of the drag, so nothing undoes it, and a player filling several slots has to reopen the collection between cards.

The missing piece is the reason for the collapse. `COLLECTIONHIDDEN` alone is not enough, because a player may also have hidden the collection deliberately and then be moving cards between slots. Reopening after every drop in that state would override their choice. So I record a flag, `collapsedForDrag`, right after the `HideCollection` call in the long-tap branch, and only a drop that finds it set leads to a reopening. Another enum member would be a worse place for this, since `RepositionCollectionTab` uses the numeric value of `sceneState` as an index into `positions`, and a new state would demand a matching entry in every scene.

The flag also has to go stale at the right moment. `RepositionCollectionTab` runs with the new state already in `sceneState`, so clearing the flag there whenever the state is not `COLLECTIONHIDDEN` covers both opening the collection and leaving edit mode, provided each goes through that method, which I expect them to. If the player opens the collection by hand mid-drag and closes it again, the intent has been consumed and it stays closed. The order in `OnLongTap` is safe too: the flag is set after `HideCollection` returns, and the hidden state does not clear it.

Reopening in the same instant as the drop would probably cover the slot before the player sees the result, so I wait first. A serialized `reopenDelay` of 0.4 seconds is the starting value, and a designer can tune it. The wait is a coroutine, which matches how `RepositionCollectionTab` already waits on its tween. When it ends, it opens the collection only if the flag is still set and `selectedCard` is null, so it cannot slide over a card in the player's hand.

Take a drag out of the open collection, with the drop at time 0. Under the present lines the state is `COLLECTIONHIDDEN` after the drop and stays so until something else changes it. With the option on and the delay at 0.4, the state becomes `SHOWINGCOLLECTION` about 0.4 seconds after the drop. With the option off, the new method returns at once and the state remains `COLLECTIONHIDDEN`, as today.

A second pick-up inside the delay is the trickier case. Suppose the first drop is at 0, the player takes hold of a slotted card at 0.2 and drops it at 1.0. The first wait ends at 0.4, sees a selected card and does nothing, but the flag survives, so the second drop starts a fresh wait and the collection returns at about 1.4. If the second drop comes at 0.3 instead, the first wait is still running. I stop it before starting the new one, so the collection returns at about 0.7 rather than 0.4 and the full pause applies to the latest drop.

No signature changes. `GamerCollectionController` hands `OnPointerUp` and `OnLongTap` to its drag controller as callbacks, and `IndividualDeckView` reads `selectedCard`; both continue to work, and `selectedCard` is still null right after a drop. I play no slide sound for the automatic return, because the long-tap branch requests none for the collapse either.

Tests should pin down that the option off leaves the collection hidden after a drop, and that the option on restores it once the delay has passed. They should also cover a collection hidden by hand staying hidden after a slot-to-slot drag, leaving edit mode during the wait cancelling the return, and a card held when the wait ends postponing it to the next drop.

@@ -84,6 +84,27 @@
 
     [SerializeField]
     private ImageColorControllers lineFeedback = null;
+
+    /// <summary>
+    /// When on, a collection that was collapsed by a drag comes back after the drop. When off, it stays hidden.
+    /// </summary>
+    [SerializeField]
+    private bool reopenCollectionAfterDrop = false;
+    /// <summary>
+    /// Seconds the deck stays in view after the drop, before the collection comes back
+    /// </summary>
+    [SerializeField]
+    private float reopenDelay = 0.4f;
+
+    /// <summary>
+    /// True while the collection is hidden because a drag collapsed it, not because the user hid it
+    /// </summary>
+    private bool collapsedForDrag;
+    /// <summary>
+    /// The wait started by the latest drop, if it is still running
+    /// </summary>
+    private Coroutine pendingReopen;
+
     /// <summary>
     /// To keep track if we need to hide the footer/header
     /// </summary>
@@ -201,10 +222,33 @@
     /// </summary>
     public void RepositionCollectionTab()
     {
+        // Once the collection is open again or edit mode is left, there is no collapse to undo.
+        if (sceneState != DeckSceneState.COLLECTIONHIDDEN) { collapsedForDrag = false; }
         // Same rule: the enum value is used as an index into positions.
         int eenum = (int)sceneState;
         var response = collectionWindow.DOMove(positions[eenum].position, 0.1f);
         StartCoroutine(WaitForReposition(response));
+    }
+
+    /// <summary>
+    /// Schedules the return of the collection if a drag collapsed it. A newer drop restarts the wait.
+    /// </summary>
+    private void ReopenCollectionAfterDrag()
+    {
+        if (!reopenCollectionAfterDrop || !collapsedForDrag) { return; }
+        if (pendingReopen != null) { StopCoroutine(pendingReopen); }
+        pendingReopen = StartCoroutine(WaitForReopen());
+    }
+
+    /// <summary>
+    /// Leaves the deck in view for a moment, then shows the collection unless another card is being held
+    /// </summary>
+    IEnumerator WaitForReopen()
+    {
+        yield return new WaitForSeconds(reopenDelay);
+        pendingReopen = null;
+        // If a card is held, the flag stays set and the next drop schedules the return again.
+        if (collapsedForDrag && selectedCard == null) { ShowCollection(); }
     }
 
     /// <summary>
@@ -450,6 +494,7 @@
             selectedCard = null;
             impl.ResetTargets();
             betweenScenes.gameObject.SetActive(false);
+            ReopenCollectionAfterDrag();
 
         }
     }
@@ -491,6 +536,8 @@
                 // Collapses the collection so the deck slots are visible. In this branch the
                 // long-tap callback does not fire.
                 HideCollection();
+                // Remembered so the drop can bring the collection back.
+                collapsedForDrag = true;
             }
             else if (sceneState == DeckSceneState.COLLECTIONHIDDEN)
             {
